Restyling a window by calling WindowBg again adds a second gold corner overlay each time. If the gilded art is later turned off, the old overlay and the shrunk trim scale remain over the fallback frame. Repeated styling should leave exactly one overlay, or none.

WindowBg is written to be called more than once on the same panel. It fetches the root Image if there is one rather than adding another, so a second call restyles instead of stacking. The gilded branch then calls Corners, and Corners always creates a fresh "GildedCorners" child and never looks for an existing one. Its own comment admits that two calls give two overlays. So every repeat call to WindowBg on a reused window adds another sliced corner frame on top of the last one. For example, calling WindowBg twice on one panel leaves two GildedCorners children, each with its own Image and StayOnTop. After the fix, the second call finds the first child and restyles it, so only one is left.

The fallback branch has a matching gap. It swaps the sprite back to Theme.Frame but does not touch pixelsPerUnitMultiplier. A panel first styled with Window (multiplier 1/0.6, about 1.67) and restyled after Pref goes false keeps that multiplier, so the old frame's borders draw at 60 % size. The earlier GildedCorners child also stays and shows gold corners over a frame they were never meant for. In that branch I reset the multiplier to 1 and deactivate any existing GildedCorners child. I deactivate it rather than destroy it, so a later gilded pass can bring it back.

I fix this inside Corners rather than only in WindowBg. PartyFrames also calls Corners directly, and the no-stacking rule belongs where the child is made. Corners looks up the child by name. It creates the child only if none exists, reactivates it, reuses its Image and StayOnTop when present, and moves it to the last sibling explicitly. That last step matters because StayOnTop's Start and OnEnable do not fire again for an object that is already active. The early return for a null WindowCorners or a non-positive scale stays the same, and the comment claiming that repeat calls stack gets rewritten.

A test should call WindowBg twice and expect one GildedCorners child. It should then set Pref false, call again, and expect that child to be inactive with a multiplier of 1. Finally it should set Pref true, call again, and expect the same child to be active and last among its siblings.

@@ -186,6 +186,10 @@
                 img.sprite = Theme.Frame;   // fallback asset
                 img.type = Image.Type.Sliced;
                 img.color = Color.white;
+                img.pixelsPerUnitMultiplier = 1f;   // drop the shrink an earlier gilded pass left
+                // hide the corner overlay an earlier gilded pass may have added
+                var stale = w.Find("GildedCorners");
+                if (stale != null) stale.gameObject.SetActive(false);
                 Theme.Shadow(img, 8f);
                 return img;
             }
@@ -202,23 +206,30 @@
             return img;
         }
         // The gold corner frame alone, over a panel that keeps its own plate; scale shrinks the
-        // trim as WindowScale does for a window. Without the art nothing is added. Each call
-        // adds another GildedCorners child; calling twice on one window gives two overlays.
+        // trim as WindowScale does for a window. Without the art nothing is added. A repeat call
+        // reuses and re-shows the panel's GildedCorners child, so restyling never stacks overlays.
         public static void Corners(RectTransform w, float scale)
         {
             if (w == null || WindowCorners == null || scale <= 0f) return;
-            var corners = new GameObject("GildedCorners", typeof(RectTransform)).GetComponent<RectTransform>();
-            corners.SetParent(w, false);
+            var corners = w.Find("GildedCorners") as RectTransform;
+            if (corners == null)
+            {
+                corners = new GameObject("GildedCorners", typeof(RectTransform)).GetComponent<RectTransform>();
+                corners.SetParent(w, false);
+            }
+            corners.gameObject.SetActive(true);
             corners.anchorMin = Vector2.zero; corners.anchorMax = Vector2.one;
             corners.offsetMin = corners.offsetMax = Vector2.zero;
-            var ci = corners.gameObject.AddComponent<Image>();
+            var ci = corners.GetComponent<Image>();
+            if (ci == null) ci = corners.gameObject.AddComponent<Image>();
             ci.sprite = WindowCorners;
             ci.type = Image.Type.Sliced;
             ci.fillCenter = false;
             ci.pixelsPerUnitMultiplier = 1f / scale;
             // The overlay is decorative only; clicks pass through to the controls under it.
             ci.raycastTarget = false;
-            corners.gameObject.AddComponent<StayOnTop>();
+            if (corners.GetComponent<StayOnTop>() == null) corners.gameObject.AddComponent<StayOnTop>();
+            corners.SetAsLastSibling();
         }
 
         // Sliced for a sprite with a border, simple for one without, as Theme.Img decides.
